When a check in the screen manager tests fails, the failure says only which two values differ. These tests walk one manager through up to six updates, and a wrong state or input count usually starts an update or more before the check that trips over it. A failing test should also report, for each update so far and for the moment of failure, which screens the manager holds and each one's state, fade, focus, exit flag and input and draw counts, with the screens told apart by name. Every existing check must stay as strict as it is.

These tests are sequences rather than single calls. The first one adds a screen called bottom, updates, checks, updates again, puts top over it, updates twice more, then exits the two screens one after the other with an update after each. That makes six updates against one manager, and every check depends on all the updates before it. A bare assertion failure reports the last link of that chain and nothing about the others.

The input count after the second update shows the problem well. The test expects bottom.inputs to be 2, because input is handled in both updates, including the one spent fading on. If the manager skips input in one of them, the present failure says expected 2, actual 1. The stack trace points at the check, but nothing says whether the first or the second update lost the input, and those are different faults: one is about a screen that is fading on, the other about a screen that has just become active.

With a record per update the same failure explains itself. If the fade-on update is at fault, the line for update 1 shows bottom with inputs 0 and the line for update 2 shows inputs 1. If the second update is at fault, both lines show inputs 1. The assertion text stays at the front of the message, so the expected and actual values are still the first thing read.

The cause is that RunWithManager builds the manager inline, passes it to the test body and lets any exception go straight out. Nobody keeps a history, and TestScreen has no identity of its own: bottom, top, below and popup are local variable names, which do not exist at run time. Even a complete dump of the manager's screens could not say which one is which, so each screen needs a label handed to its constructor and a text form that uses it.

I could give every assertion a message instead, but the equality checks on states and counts take no message in the form used here, and rewriting them as boolean checks would lose the expected and actual values. Writing progress to the console is the other obvious route. The tests run their bodies in a child process, though, and whether its console output reaches the test report still has to be checked. The exception is what already has to carry a failure out of the body, so its message is the natural place for the history.

Deriving a recording manager from ScreenManager would leave the update calls as they stand, but it ties the tests to which of its members can be overridden. A small companion object that holds the manager, performs the quarter-second update and notes the result needs only Update and GetScreens, both of which the tests call already. The bodies then ask that object for their updates and keep using the manager directly for adding screens, drawing and reading the screen list.

Each update gets a short description of what was done just before it, such as top being added over bottom or bottom exiting. I word these as actions and not as expected outcomes on purpose. A line claiming that bottom is hidden, followed by a state that is not Hidden, would be confusing in exactly the situation where the record gets read.

An update that throws deserves care. If the note were written only after the manager returns, the update that broke would be the one missing from the record. So the description goes in first and the screens are appended once the update is over. For a throwing update the line ends after its colon, which tells the reader that it never finished, and the exception's own message stands above it.

Things also happen between updates. The comment above top's exit says that a screen without a TransitionOffTime is removed at once, so the manager's list changes with no update involved, and in the popup test a Draw follows the only update. I therefore describe the screens once more when the failure is reported. In the popup test the update line shows draws 0 for both screens, since nothing has drawn yet, while the closing line shows whatever the draw did to each of them.

An empty manager needs words of its own. After the last update of the first test the list should be empty, and joining nothing gives an empty string, which would look just like an update that threw. The record says that there are no screens in that case. If bottom wrongly survives, the same place shows its state, its alpha and whether it is exiting, which is what I would want to know first.

Wrapping changes the type of exception that leaves the callback: it becomes an InvalidOperationException with the assertion failure inside it. GameThread.Run probably treats any exception as a failed run, but that should be confirmed by breaking a check for a moment and reading the report. Keeping the original as the inner exception preserves its stack trace, and therefore the line of the check that failed. The catch never swallows anything, so a failing body cannot turn into a passing one.

On the passing path the calls that matter stay the same: the same quarter-second time goes to the manager's Update, in the same order, and the assertions keep their expected values. The only extra work is reading properties and the screen list after each update, and those getters should have no side effects. No separate test is needed for the record itself. What has to hold is that both tests still pass, and that a deliberately wrong expectation prints one line per update followed by the state at the failure.

@@ -21,10 +21,21 @@
 			public int inputs;
 			public int draws;
 
-			public TestScreen(double transitionSeconds, bool popup)
+			readonly string label;
+
+			public TestScreen(string label, double transitionSeconds, bool popup)
 			{
+				this.label = label;
 				TransitionOnTime = TransitionOffTime = TimeSpan.FromSeconds(transitionSeconds);
 				IsPopup = popup;
+			}
+
+			/// <summary>What a failure message says of this screen.</summary>
+			public override string ToString()
+			{
+				return label + " (" + ScreenState + ", alpha " + TransitionAlpha +
+					", IsActive " + IsActive + ", IsExiting " + IsExiting +
+					", inputs " + inputs + ", draws " + draws + ")";
 			}
 
 			public override void HandleInput(AsPad[] input) { inputs++; }
@@ -37,7 +48,40 @@
 		/// </summary>
 		static readonly GameTime quarterSecond = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.25));
 
-		static void RunWithManager(Action<ScreenManager> test)
+		/// <summary>
+		/// Updates the manager and notes its screens after every update, so that a failed check can
+		/// say how the screens got where they are.
+		/// </summary>
+		class StepLog
+		{
+			readonly ScreenManager manager;
+			readonly List<string> steps = new List<string>();
+
+			public StepLog(ScreenManager manager) { this.manager = manager; }
+
+			public void Update(string what)
+			{
+				// Noted before the update, so that one that throws is still named.
+				steps.Add("update " + (steps.Count + 1) + ", " + what + ": ");
+				manager.Update(quarterSecond);
+				steps[steps.Count - 1] += Screens();
+			}
+
+			string Screens()
+			{
+				string screens = string.Join<GameScreen>(", ", manager.GetScreens());
+				return screens.Length == 0 ? "no screens" : screens;
+			}
+
+			public override string ToString()
+			{
+				// Screens can also change between updates, so they are described once more.
+				return string.Join(Environment.NewLine, steps) + Environment.NewLine +
+					"at the failure: " + Screens();
+			}
+		}
+
+		static void RunWithManager(Action<ScreenManager, StepLog> test)
 		{
 			// Set to an empty array before the game starts; the tests count HandleInput calls, not
 			// presses.
@@ -45,7 +89,17 @@
 			GameThread.Run((game, frame) =>
 			{
 				// Runs in the game's first Update; returning false then exits the game.
-				test(new ScreenManager(game));
+				ScreenManager manager = new ScreenManager(game);
+				StepLog log = new StepLog(manager);
+				try
+				{
+					test(manager, log);
+				}
+				catch (Exception e)
+				{
+					// The steps go into the message, as the body runs in a child process.
+					throw new InvalidOperationException(e.Message + Environment.NewLine + log, e);
+				}
 				return false;
 			});
 		}
@@ -57,25 +111,25 @@
 			// false and runs the body.
 			if (GameThread.InItsOwnProcess(this))
 				return;
-			RunWithManager(manager =>
+			RunWithManager((manager, log) =>
 			{
-				TestScreen bottom = new TestScreen(0.5, false);
+				TestScreen bottom = new TestScreen("bottom", 0.5, false);
 				manager.AddScreen(bottom, null);
-				manager.Update(quarterSecond);
+				log.Update("bottom added");
 				Assert.Equal(ScreenState.TransitionOn, bottom.ScreenState);
 				// One quarter second of a 0.5 s fade-on: 0.25 / 0.5 = 0.5.
 				Assert.Equal(0.5f, bottom.TransitionAlpha);
-				manager.Update(quarterSecond);
+				log.Update("bottom left alone");
 				Assert.Equal(ScreenState.Active, bottom.ScreenState);
 				// Input is handled in both updates, including the one spent fading on.
 				Assert.Equal(2, bottom.inputs);
 
-				TestScreen top = new TestScreen(0, false);
+				TestScreen top = new TestScreen("top", 0, false);
 				manager.AddScreen(top, PlayerIndex.Two);
-				manager.Update(quarterSecond);
+				log.Update("top added over bottom");
 				Assert.Equal(ScreenState.Active, top.ScreenState);
 				Assert.Equal(ScreenState.TransitionOff, bottom.ScreenState);
-				manager.Update(quarterSecond);
+				log.Update("top left over bottom");
 				Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
 				// The covered bottom got no input after top arrived; top received both updates'
 				// input.
@@ -84,14 +138,14 @@
 				// No TransitionOffTime: removed at once, and the screen below fades back on.
 				top.ExitScreen();
 				Assert.Equal(new GameScreen[] { bottom }, manager.GetScreens());
-				manager.Update(quarterSecond);
+				log.Update("top told to exit");
 				Assert.Equal(ScreenState.TransitionOn, bottom.ScreenState);
 
 				// Half faded on, so half the TransitionOffTime takes it off.
 				bottom.ExitScreen();
 				Assert.True(bottom.IsExiting);
 				Assert.Single(manager.GetScreens());
-				manager.Update(quarterSecond);
+				log.Update("bottom told to exit");
 				Assert.Empty(manager.GetScreens());
 			});
 		}
@@ -101,13 +155,13 @@
 		{
 			if (GameThread.InItsOwnProcess(this))
 				return;
-			RunWithManager(manager =>
+			RunWithManager((manager, log) =>
 			{
-				TestScreen below = new TestScreen(0, false);
-				TestScreen popup = new TestScreen(0, true);
+				TestScreen below = new TestScreen("below", 0, false);
+				TestScreen popup = new TestScreen("popup", 0, true);
 				manager.AddScreen(below, null);
 				manager.AddScreen(popup, null);
-				manager.Update(quarterSecond);
+				log.Update("below and popup added");
 				manager.Draw(quarterSecond);
 
 				Assert.Equal(ScreenState.Active, below.ScreenState);
